The promissory note print options carry several optional guarantor details, but cannot say whether the note has a guarantor at all. Code that prints should get one consistent answer, with blank details counting as absent, so a note without a guarantor is recognised reliably.

Today the print parameters only hand back what they are given. GuarantorAddress and GuarantorNationalIdentifier are nullable strings with plain getters, and the header comment says outright that the class validates nothing and leaves null handling to whoever reads it. That is reasonable for single values, but whether there is a guarantor is a question about the details as a group, and nothing here answers it. Each reader has to work it out, and one that tests only for null would disagree with one that also treats an empty string or spaces as missing.

I want the answer to live beside the values it depends on, as a get-only boolean called HasGuarantor computed from the four guarantor values. A further constructor argument would let the flag contradict the strings, and every place that builds the object would have to supply it. Turning blank strings into null in the constructor would alter what existing readers receive. One of the view models passes these properties on individually to a longer argument list, so I leave every stored value as it is and only add the derived member.

The rule needs care when the details are partial. Going by the name alone would ignore a guarantor for whom only an address or identifier is filled in, and that data could then be dropped from a printed note without anyone noticing. I therefore count any one value with visible text, and the summary says that true does not mean complete. Suppose the address is "12 Main Street" and the other three are null: at present a reader gets those four values and no verdict, while HasGuarantor gives true. If the address is three spaces and the rest are null, GuarantorAddress still returns the three spaces, but HasGuarantor gives false.

The header also has to change, because "All members are nullable" stops being true once a plain bool is present. Tests should pin down false for all null, for all empty and for whitespace only, and true for each of the four values filled in alone, since a forgotten operand would otherwise slip through. One more should check that a whitespace-only address comes back unaltered. Nothing consults the new member yet, so printed output stays as it is until the printing code adopts it.

@@ -2,8 +2,9 @@
  * Carries the options for printing a promissory note: the print method, the amount agreement type,
  * four suffix selections, guarantor details, creditor name, issue date and the issue and court
  * places. Every value is set once in the constructor and exposed through a get-only property, so
- * an instance cannot change after it is built. All members are nullable, and the class does no
- * validation and fills in no defaults, so code that reads it must handle null for each one.
+ * an instance cannot change after it is built. All of these values are nullable, and the class
+ * does no validation and fills in no defaults, so code that reads them must handle null for each
+ * one. HasGuarantor is derived from the guarantor details and is the only member that is never null.
  */
 namespace Obmerio.ZalnoRen.Lite.Installment.Wpf.ViewModels
 {
@@ -65,6 +66,16 @@
 
         public string? GuarantorNationalIdentifier { get; }
 
+        /// <summary>
+        /// True when at least one of the four guarantor values holds visible text. Null, empty and
+        /// whitespace-only values do not count. True does not mean that the details are complete.
+        /// </summary>
+        public bool HasGuarantor =>
+            !string.IsNullOrWhiteSpace(GuarantorFullName)
+            || !string.IsNullOrWhiteSpace(GuarantorPhoneNumber)
+            || !string.IsNullOrWhiteSpace(GuarantorAddress)
+            || !string.IsNullOrWhiteSpace(GuarantorNationalIdentifier);
+
         public string? CreditorName { get; }
 
         public DateTime? IssueDate { get; }
